When the display configuration changes (resolution, scaling, a monitor plugged in or removed), the overlay only notices the new desktop windows at the next periodic rediscovery, up to 15 seconds later. Until then it stays attached to whatever it found before. The desktop host windows are often rebuilt in exactly these moments, so the overlay can sit on a stale target or show nothing for a while.

The agent should react to a display change on its very next tick: search for the desktop again and draw the overlay afresh, without waiting for the regular interval.

Today, `EnsureWindow` takes the fast path whenever the window is alive and less than `Rediscover` has passed since `_lastFind`. `Rediscover` is 15 seconds, so `DesktopLocator.Find()` runs at most that often while the window lives. `Show` puts the work area, the scale and `_target.Mode` into the signature, so a new resolution or DPI does lead to a redraw on the next 2-second tick. That redraw still goes into the old target, though. If the shell rebuilt its desktop windows during the change, and our window is still alive because it was only reparented or orphaned, the agent keeps drawing there until the 15-second window ends.

The fix is to learn about display changes from the platform and turn them into "search now and redraw". `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the obvious source, and it is part of the Windows desktop stack the agent already runs on.

The real question is where the reaction happens. SystemEvents may raise the event on its own thread, depending on the synchronization context that was current when the handler was subscribed. The constructor probably runs before `Application.Run` has installed the WinForms context. Touching `_lastFind`, `_drawn` or the window from the handler, or calling `TickAsync` from there, could therefore race with a running tick or build an `OverlayWindow` on the wrong thread.

So the handler only sets an int flag with `Interlocked.Exchange`. `TickAsync` takes the flag over right after `_busy = true`, again with `Interlocked.Exchange`, so a change that arrives between the read and the clear is never lost. When the flag was set, the tick sets `_lastFind` to `DateTime.MinValue` and clears `_drawn`. The cost is a delay until the next tick that gets through instead of an immediate redraw, and in exchange all state stays on the timer's thread.

The order matters. The flag is consumed only when a tick actually starts, and an overlapping tick returns before the check, so a change that arrives during a long pipe request is not swallowed. It waits for the next tick that gets through. If that tick then fails in the pipe call, the reset values stay in place, because `_lastFind` at `MinValue` and an empty `_drawn` persist until a later `Show` succeeds.

Resetting `_lastFind` to `MinValue` is enough to bypass the fast path, since `now - DateTime.MinValue` is far larger than 15 seconds. After that, the existing logic decides. If `Find()` returns a target equal to `_target`, the window stays and only the cleared `_drawn` forces a repaint with the new area and scale. If the target differs, the window is rebuilt as before. I do not drop the window myself, because that would needlessly recreate it when nothing moved.

A few other things have to change with this. The subscription goes in the constructor next to the timer hookup. `SystemEvents` holds static events, so `Dispose` must unsubscribe, or the delegate keeps the context alive and the handler fires after teardown; I do that first in the disposing branch. I log the change from the tick rather than from the handler, so `AgentLog` is only ever called from the usual thread. The comment on `Rediscover` says the search runs "only after this interval", which stops being true and needs updating.

An example: the window was last located at t = 0, and the user changes the resolution at t = 3 s. Under the present lines, the ticks at 4, 6, … 14 s all take the fast path; the first has a new signature and redraws into the old target, and the search only runs at t = 16 s. Under the new lines, the tick at t = 4 s consumes the flag, runs `Find()`, and either keeps the window and redraws or attaches a new one. With no display change at all, the flag stays 0 and every tick behaves exactly as today. A test should pin down three things: a raised change forces `Find()` on the next tick even within the interval, a change during a busy tick is applied on the following one, and `Dispose` leaves no handler subscribed.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DeskInfo.Contracts.Data;
 using DeskInfo.Contracts.Ipc;
 using DeskInfo.Contracts.Presets;
@@ -21,7 +22,7 @@
    private static readonly TimeSpan ServiceLost = TimeSpan.FromSeconds(20);
    /// <summary>
    /// A living overlay window searches for the desktop again only after this interval, so the
-   /// window enumeration does not run on every tick.
+   /// window enumeration does not run on every tick. A display change cuts the interval short.
    /// </summary>
    private static readonly TimeSpan Rediscover = TimeSpan.FromSeconds(15);
 
@@ -54,6 +55,11 @@
    /// before the agent gives up.
    /// </summary>
    private DateTime _lastOk = DateTime.UtcNow;
+   /// <summary>
+   /// Set to 1 by the display change event, which may arrive on another thread; the next tick takes
+   /// it over and forces a fresh desktop search and a full redraw.
+   /// </summary>
+   private int _displayChanged;
 
    /// <param name="requireServiceSession">
    /// Im Normalbetrieb <c>true</c>; nur <c>--dev</c> schaltet diese Prüfung
@@ -68,6 +74,9 @@
       };
       AgentLog.Write($"Agent started in session {_session.SessionId} for {_session.UserName}.");
       _timer.Tick += async (_, _) => await TickAsync();
+      // Resolution, scaling or monitor changes can rebuild the desktop windows; the next tick
+      // reacts to them without waiting for Rediscover.
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
       _timer.Start();
       // Runs the first tick right away instead of waiting the first 2 s interval.
       _ = TickAsync();
@@ -77,6 +86,13 @@
    {
       if (_busy) return;
       _busy = true;
+      // Taken over here rather than in the event handler, so all state stays on the timer thread.
+      if (Interlocked.Exchange(ref _displayChanged, 0) != 0)
+      {
+         AgentLog.Write("Display settings changed, searching the desktop again.");
+         _lastFind = DateTime.MinValue;
+         _drawn = string.Empty;
+      }
       try
       {
          var reply = await _client.GetSnapshotAsync();
@@ -182,10 +198,18 @@
       _window = null;
    }
 
+   private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+   {
+      // Only marks the change; the tick applies it on its own thread.
+      Interlocked.Exchange(ref _displayChanged, 1);
+   }
+
    protected override void Dispose(bool disposing)
    {
       if (disposing)
       {
+         // SystemEvents is static and would otherwise keep this context alive.
+         SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
          _timer.Dispose();
          DropWindow();
          _logo?.Dispose();
